When a refresh of cached route geometry cannot download the new data, the refresh simply fails, even though a usable copy is still in storage. Route geometry is worth showing even when slightly old. Let whoever sets up the provider opt in to keeping the stored item in that case. Cancellation must still surface as it does now, and setups that do not opt in must see no difference.

Refresh awaits the download for the stored item's id and only afterwards takes a timestamp and calls SaveOrUpdate. Nothing surrounds that await, so any download failure leaves the method as an exception. The failure does no harm to storage, because the write has not been reached, but the caller gets an error instead of the geometry it already had in the item it passed in. An outdated line on a map is usually better than none, so the provider should be able to settle for it.

I make this a choice at construction, through an optional last constructor parameter that defaults to false. The route manager builds this provider with three arguments, and that call keeps compiling and keeps its present behaviour. Making the fallback unconditional would be shorter, but it would hide failures from code that may rely on seeing them. I also considered returning a new BasicCacheItem around the old value, as the success path does. That would stamp LastUpdated with the current time and claim a freshness the data does not have. Handing back the very item that came in keeps its timestamps honest, so it probably still counts as due for refresh and gets another attempt later; how the surrounding cache schedules that still has to be checked.

Take route 42 with a stored copy last updated on 1 March, and a download that throws on 5 March. Today the exception goes to the caller. With the option on, Refresh returns the same item, still dated 1 March, and SaveOrUpdate is not called. With the option off, the exception goes through exactly as now. If the download succeeds, both settings take the existing path: the new value is written and LastUpdated and LastUsed become 5 March.

The condition belongs in an exception filter, so that whatever does not qualify is never caught and travels on untouched. Two cases must not qualify. If the token passed to Refresh has been cancelled, the caller asked to stop and should not receive a result that looks like a completed refresh. I test the token rather than the exception type, since a request timeout may also appear as a cancellation exception while the caller's token is still live, and that is a genuine download failure. The other case is a stored file that has disappeared: ItemDao.Exists is then false, there is no stored copy to keep, and the error should surface. Only the download sits inside the try, so a failing write to storage is still reported under either setting.

The comment at the top of the file says that Refresh always writes before returning a new item, which stops being true with the option on, so it needs the exception spelled out. Tests should pin down the returned reference and the absence of a write after a failed download with the option on, and the propagated exception in three situations: option off, token cancelled, and stored data missing. A successful refresh with the option on should also be checked for its new value and timestamps.

@@ -4,7 +4,9 @@
  * ResolveAsync and Refresh download from the key's URL through
  * GetRouteGeometryVideoPointsCdnOperation on the main request queue. Add, Update and Refresh each
  * write the value through ItemDao.SaveOrUpdate before returning a new BasicCacheItem stamped with
- * one "now" from the date-time provider. Load only reads back what the DAO already holds. The key
+ * one "now" from the date-time provider. The one exception is a failed Refresh download when the
+ * provider was set up to keep stored items: nothing is written and the given item is returned.
+ * Load only reads back what the DAO already holds. The key
  * class carries the route id and URL and packs both into one serialization string that Init
  * unpacks.
  */
@@ -28,12 +30,22 @@
     {
         private readonly IHttpRequestManager httpRequestManager;
         private readonly ICurrentDateTimeProvider currentDateTimeProvider;
-
+        private readonly bool keepStoredOnRefreshFailure;
+
+        /// <param name="httpRequestManager">Sends the geometry downloads.</param>
+        /// <param name="currentDateTimeProvider">Supplies the timestamps of cache items.</param>
+        /// <param name="setup">Storage location and item defaults of the cache.</param>
+        /// <param name="keepStoredOnRefreshFailure">
+        /// When true, a Refresh whose download fails returns the item it was given, as long as its
+        /// data is still in storage. When false, the download error reaches the caller.
+        /// </param>
         public RouteGeometryCacheItemProvider(IHttpRequestManager httpRequestManager,
             ICurrentDateTimeProvider currentDateTimeProvider,
-            SydenorCacheSetup setup) : base(setup,
+            SydenorCacheSetup setup,
+            bool keepStoredOnRefreshFailure = false) : base(setup,
             CustomCacheItemDao<RouteGeometryVideoPointsData>.Create(setup, RouteDataFactory.ParseRouteGeometry))
         {
+            this.keepStoredOnRefreshFailure = keepStoredOnRefreshFailure;
             this.currentDateTimeProvider = currentDateTimeProvider ??
                                            throw new ArgumentNullException(nameof(currentDateTimeProvider));
             this.httpRequestManager = httpRequestManager ??
@@ -64,7 +76,17 @@
         {
             // Unlike Update, Refresh downloads the value again from the stored item's URL instead
             // of taking it from the caller.
-            var value = await ResolveInternal(item.Id, ct);
+            RouteGeometryVideoPointsData value;
+            try
+            {
+                value = await ResolveInternal(item.Id, ct);
+            }
+            catch (Exception) when (keepStoredOnRefreshFailure && !ct.IsCancellationRequested &&
+                                    ItemDao.Exists(item.Id))
+            {
+                // The item goes back with its old timestamps, so it does not pass for fresh data.
+                return item;
+            }
 
             // One timestamp is taken and used for both LastUpdated and LastUsed, so the two always
             // match on a refreshed item.
